Every mission call in this service carries its own full copy of the same flow: create the empty response, send the request, mark communication as running, attach the handler, and report a failure if attaching throws. The six copies differ only in labels, paths, one flag and the reward step of StartMission, yet any correction to the flow has to be repeated in each, and a missed one would go unnoticed. The flow should be stated once, so that each call shows only what is particular to it. Callers must get the same requests, callbacks, failure reports and reward screen as today.

Six methods here talk to the mission server: GetMissions, GetCurrentMissions, GetMissionById, GetMissionDetails, CompleteMission and StartMission. Each one creates an empty MissionResponse, looks up an action label, calls SendRequest, sets CommunicationStatus.IsCommunicating to true and attaches a handler inside a try. Each has the same catch, which calls ReportFailure and then InvokeCallback. The sequence is written out in full six times.

What really varies is small. The action label and the path come from different StringTable entries. Four of the methods format a mission id into the path. GetMissions passes false as the third SendRequest argument while the other five pass true. StartMission looks at the result before ProcessResponse runs and may request a reward screen. Everything else is the same text, so a reader has to compare the blocks to find out that nothing else differs.

That matters because the order inside the flow carries meaning. SendRequest sits outside the try, so an exception from it goes straight to the caller, whereas one from attaching the handler is reported and answered with the empty response. The communicating flag is set between those two steps. If a maintainer ever needs to adjust that order, six places have to agree, and the compiler says nothing when five of them do.

I want one private method, SendMissionRequest, to own the flow. It takes the action label, the finished path, the varying flag, the caller's callback and an optional step to run before ProcessResponse. Each public method then looks up its two strings and hands them over. The signatures of the public methods stay as they are. The service container builds this class with five constructor arguments and hands it out through a property, and nothing about that needs to move.

The code suggests a narrower alternative: keep SendRequest in each method and share only the part from the flag onward. That would leave the response creation and the repeated null and false arguments in six places, and the shared method would have to name the type that SendRequest returns, which these methods only ever hold through var. Taking the path as a string and making the request inside the shared method avoids both problems. I could also push the flow down into ServiceHandlerBase, but other services probably derive from it, and a change there deserves its own review.

The flag needs a name, and I do not want to claim more than the code says. The calls show only that it is the third SendRequest argument and that GetMissions alone passes false. I call it sendOption and say in the summary where it goes. I make it a required parameter and not a defaulted one, because the one call that differs should be plain at the call site, and a new method should have to choose.

The reward step is the only real difference in behaviour, so it gets the only optional parameter, beforeProcessing, a System.Action over ApiResponse of MissionResponse that defaults to null. The shared handler invokes it when it is present and then always calls ProcessResponse. The alternative is to let StartMission keep its own copy of the flow, but then two versions of the try and catch remain, and the one with the extra work is the one most easily forgotten.

Take GetMissionById with id 42. Today it formats the text 42 into the template from entry 1088477, sends that path with null, true, false and null as the remaining arguments, and attaches a handler under the label from entry 1088504. Afterwards it formats the same template with the same text, passes the path and true along, and the shared method sends it with null, true, false and null. ProcessResponse still receives the result, the empty response, that label, the callback, true and null.

Take StartMission with three kinds of result. With null Data, the present handler fails the first check, skips the second and goes to ProcessResponse; the new step finds resultObject null, does nothing, and ProcessResponse follows. With Data whose MissionReward is null, no screen is requested in either form. With both present, ShowMissionReward is called with that reward first and ProcessResponse second, just as now. The two nested conditions fold into one with a short-circuiting and, so MissionReward is never read on null Data.

Exceptions keep their routes. If ShowMissionReward throws, it still does so within the handler and before ProcessResponse, because the step is invoked inside that same delegate. If SendRequest throws, the exception still leaves through the public method, uncaught, with the communicating flag untouched. If attaching the handler throws, ReportFailure gets the same label and the same empty response, and the callback is then invoked with that response. I am deliberately not altering any of these outcomes here, even where one might argue for something different.

One ordering detail does shift: the label and path are now looked up before the empty MissionResponse is created, where today the object comes first. Nothing in the flow reads the response between those moments, and a failing lookup leaves the method by exception either way. It would matter only if constructing a MissionResponse had side effects that StringTable depended on, which is very unlikely for a response model.

I put the shared method directly after GetMissions because the comments that explain the flow already live there: why the response exists before the request, when the flag is set, and what the catch covers. They describe the shared method exactly, so they can stay beside the code they explain. The opening comment of the file says that each call performs the whole sequence itself, and the StartMission summary speaks of its own handler, so both need rewording.

The remaining comments about ids still hold. GetMissionById keeps its explanation of the placeholder, and CompleteMission keeps its remark about the same third argument of true, which I can keep literally accurate by making the flag the third parameter of the shared method too. The name SendMissionRequest should be checked against the base class so that it does not hide an inherited member; a clash seems unlikely given how specific the name is.

Tests should pin what callers can observe, not the private method. For each of the six calls, a stand-in client should record the path and the flag, with false only for GetMissions. For StartMission, the three results above should be covered, asserting that the reward request comes before the callback. One test where attaching the handler throws should check that the failure is reported under the right label and that the callback receives the empty response once. Since the flow exists in one place, that last test then speaks for all six calls.

@@ -1,11 +1,11 @@
 /*
- * Wraps the mission server calls, and each one follows the same asynchronous pattern inherited
- * from ServiceHandlerBase. It builds an empty MissionResponse, looks up an action label and a
- * request path from StringTable, sends the request, marks CommunicationStatus as communicating,
+ * Wraps the mission server calls, built on ServiceHandlerBase. Each one looks up an action label
+ * and a request path from StringTable and hands them to SendMissionRequest, which builds an empty
+ * MissionResponse, sends the request, marks CommunicationStatus as communicating,
  * then registers a handler that passes the typed ApiResponse to ProcessResponse along with the
  * caller's callback. If registering the handler throws, the failure is reported under the same
  * action label and the callback receives the still-empty response. StartMission alone does extra
- * work in its handler: it requests a reward screen before the shared processing runs.
+ * work: it hands over a step that requests a reward screen before the shared processing runs.
  */
 using Zennorio.Client.Interfaces;
 using Zennorio.Client.Models.Svc;
@@ -34,11 +34,26 @@
         /// </summary>
         internal void GetMissions(ResultCallback<MissionResponse> callback)
         {
+            var action = StringTable.GetString(1088385);
+            SendMissionRequest(action, StringTable.GetString(1088403), false, callback);
+        }
+
+        /// <summary>
+        /// Runs the flow shared by every call in this class. sendOption is handed on as the third
+        /// SendRequest argument, and beforeProcessing, when given, receives the result ahead of
+        /// ProcessResponse.
+        /// </summary>
+        private void SendMissionRequest(
+            string action,
+            string path,
+            bool sendOption,
+            ResultCallback<MissionResponse> callback,
+            System.Action<ApiResponse<MissionResponse>> beforeProcessing = null)
+        {
             // The response exists before the request is sent, so the catch block has an object to
             // report into and hand back even when no server data arrives.
             var response = new MissionResponse();
-            var action = StringTable.GetString(1088385);
-            var exc = SendRequest(StringTable.GetString(1088403), null, false, false, null);
+            var exc = SendRequest(path, null, sendOption, false, null);
             // Set after the request is created but before the handler is attached; nothing in this
             // class clears the flag again.
             CommunicationStatus.IsCommunicating = true;
@@ -47,6 +62,12 @@
                 exc.Handle<MissionResponse>(
                     delegate (ApiResponse<MissionResponse> result)
                     {
+                        if (beforeProcessing != null)
+                        {
+                            beforeProcessing(result);
+                        }
+
+                        // Reached with or without an extra step, so every call ends the same way.
                         ProcessResponse(result, response, action, callback, true, null);
                     });
             }
@@ -62,23 +83,8 @@
 
         internal void GetCurrentMissions(ResultCallback<MissionResponse> callback)
         {
-            var response = new MissionResponse();
             var action = StringTable.GetString(1088431);
-            var exc = SendRequest(StringTable.GetString(1088435), null, true, false, null);
-            CommunicationStatus.IsCommunicating = true;
-            try
-            {
-                exc.Handle<MissionResponse>(
-                    delegate (ApiResponse<MissionResponse> result)
-                    {
-                        ProcessResponse(result, response, action, callback, true, null);
-                    });
-            }
-            catch (System.Exception exception)
-            {
-                ReportFailure(action, exception, response, null);
-                InvokeCallback(response, callback);
-            }
+            SendMissionRequest(action, StringTable.GetString(1088435), true, callback);
         }
 
         /// <summary>
@@ -86,26 +92,11 @@
         /// </summary>
         internal void GetMissionById(int missionId, ResultCallback<MissionResponse> callback)
         {
-            var response = new MissionResponse();
             var action = StringTable.GetString(1088504);
             // The id is formatted into a path template taken from StringTable, so id 42 places the
             // text 42 wherever the template's first placeholder sits.
-            var exc = SendRequest(string.Format(StringTable.GetString(1088477), missionId.ToString()),
-                null, true, false, null);
-            CommunicationStatus.IsCommunicating = true;
-            try
-            {
-                exc.Handle<MissionResponse>(
-                    delegate (ApiResponse<MissionResponse> result)
-                    {
-                        ProcessResponse(result, response, action, callback, true, null);
-                    });
-            }
-            catch (System.Exception exception)
-            {
-                ReportFailure(action, exception, response, null);
-                InvokeCallback(response, callback);
-            }
+            var path = string.Format(StringTable.GetString(1088477), missionId.ToString());
+            SendMissionRequest(action, path, true, callback);
         }
 
         /// <summary>
@@ -114,91 +105,40 @@
         /// </summary>
         internal void GetMissionDetails(int missionId, ResultCallback<MissionResponse> callback)
         {
-            var response = new MissionResponse();
             var action = StringTable.GetString(1087507);
-            var exc = SendRequest(string.Format(StringTable.GetString(1088503), missionId.ToString()),
-                null, true, false, null);
-            CommunicationStatus.IsCommunicating = true;
-            try
-            {
-                exc.Handle<MissionResponse>(
-                    delegate (ApiResponse<MissionResponse> result)
-                    {
-                        ProcessResponse(result, response, action, callback, true, null);
-                    });
-            }
-            catch (System.Exception exception)
-            {
-                ReportFailure(action, exception, response, null);
-                InvokeCallback(response, callback);
-            }
+            var path = string.Format(StringTable.GetString(1088503), missionId.ToString());
+            SendMissionRequest(action, path, true, callback);
         }
 
         internal void CompleteMission(int missionId, ResultCallback<MissionResponse> callback)
         {
-            var response = new MissionResponse();
             var action = StringTable.GetString(1087562);
             // The id fills the path template the same way as in GetMissionById, with the same
             // third argument of true.
-            var exc = SendRequest(string.Format(StringTable.GetString(1087535), missionId.ToString()),
-                null, true, false, null);
-            CommunicationStatus.IsCommunicating = true;
-            try
-            {
-                exc.Handle<MissionResponse>(
-                    delegate (ApiResponse<MissionResponse> result)
-                    {
-                        ProcessResponse(result, response, action, callback, true, null);
-                    });
-            }
-            catch (System.Exception exception)
-            {
-                ReportFailure(action, exception, response, null);
-                InvokeCallback(response, callback);
-            }
+            var path = string.Format(StringTable.GetString(1087535), missionId.ToString());
+            SendMissionRequest(action, path, true, callback);
         }
 
         /// <summary>
-        /// The only method here whose handler acts on the result before ProcessResponse sees it.
+        /// The only call here that supplies a step to run on the result before ProcessResponse.
         /// </summary>
         internal void StartMission(int id, ResultCallback<MissionResponse> callback)
         {
-            var response = new MissionResponse();
             var action = StringTable.GetString(1087577);
-            var exc = SendRequest(string.Format(StringTable.GetString(1087593), id.ToString()),
-                null, true, false, null);
-            CommunicationStatus.IsCommunicating = true;
-            try
-            {
-                exc.Handle<MissionResponse>(
-                    delegate (ApiResponse<MissionResponse> result)
+            var path = string.Format(StringTable.GetString(1087593), id.ToString());
+            SendMissionRequest(action, path, true, callback,
+                delegate (ApiResponse<MissionResponse> result)
+                {
+                    var resultObject = result.Data;
+
+                    // A reward screen is requested only when both Data and its MissionReward are
+                    // non-null. Because this runs before ProcessResponse, the screen is requested
+                    // before the result is handed on with the callback.
+                    if (resultObject != null && resultObject.MissionReward != null)
                     {
-                        var resultObject = result.Data;
-
-                        // A result with null Data skips the reward check entirely and goes
-                        // straight to ProcessResponse.
-                        if (resultObject != null)
-                        {
-                            if (result.Data.MissionReward != null)
-                            {
-                                // A reward screen is requested only when both Data and its
-                                // MissionReward are non-null. Because this runs before
-                                // ProcessResponse, the screen is requested before the result is
-                                // handed on with the callback.
-                                global::App.AppContext.Services.Navigation.ShowMissionReward(result.Data.MissionReward);
-                            }
-                        }
-
-                        // Reached whether or not a reward was shown, so the callback path matches
-                        // the other methods.
-                        ProcessResponse(result, response, action, callback, true, null);
-                    });
-            }
-            catch (System.Exception exception)
-            {
-                ReportFailure(action, exception, response, null);
-                InvokeCallback(response, callback);
-            }
+                        global::App.AppContext.Services.Navigation.ShowMissionReward(resultObject.MissionReward);
+                    }
+                });
         }
     }
 }
